MultipleIncrement applies the interval one step at a time whenever the whole offset cannot be added at once, so a large multiple near the type's limit can loop a huge number of times. It should reach the same limit in few steps, keeping the control responsive.

StepwiseMultipleIncrement calls updateValue with the plain increment up to absoluteMultiple times, and it stops early only when a step leaves the value unchanged. That is harmless for small multiples, but the cost grows with the number of increments that fit before the limit. Take int values, assuming the descriptor's overflowing add is rejected by updateValue. Starting at 1,000,000,000 with an increment of 1 and a multiple of 2,000,000,000, the loop makes 1,147,483,647 successful steps before it stops at 2,147,483,647. NumericControl passes its Interval and a multiple into this operation, so the loop probably runs on the UI thread.

I want to keep the stepping but make each step as large as will fit. When _opScalarMultiplication is available, the loop starts with half the multiple and applies that scaled increment as often as it moves the value. It halves the step multiple whenever the multiplication fails, the step exceeds what remains, or the value does not move. In the example above, 1,000,000,000 is accepted once, giving 2,000,000,000. The next steps of 1,000,000,000, 500,000,000 and 250,000,000 are rejected, 125,000,000 is accepted, and the halving continues down to 1, ending at 2,147,483,647. Trying each size only once would be simpler, but if the larger multiplications overflow, it could leave millions of single increments to do.

An unchanged value no longer proves that the limit is reached, because a smaller step may still fit, so the comment there has to change. Only a rejected step of 1 ends the loop early. Without scalar multiplication the step multiple starts at 1, and the first unchanged value ends the loop as it does today. Floating-point results on this path may differ in the last digits, because fewer additions round differently.

A test should pin down that the value still lands on a whole number of increments. With int value 2,147,483,640, increment 2 and multiple 10, the present loop gives 2,147,483,646. The new loop rejects 5 increments, accepts 2, rejects another 2 and accepts 1, which gives the same 2,147,483,646. The mirrored negative multiple and the large example above are worth covering too.

@@ -99,6 +99,10 @@
         /// <summary>
         /// Increments a value by a given offset a number of times specified by the given multiple.
         /// </summary>
+        /// <remarks>
+        /// If the whole offset cannot be applied at once, the value is moved by progressively smaller
+        /// multiples of the increment, until the multiple is used up or not even one increment fits.
+        /// </remarks>
         public TValue MultipleIncrement(TValue value, TOffset increment, int multiple)
         {
             int absoluteMultiple = Math.Abs(multiple);
@@ -158,17 +162,25 @@
         private static TValue StepwiseMultipleIncrement(TValue value, TOffset increment, int absoluteMultiple, Func<TValue, TOffset, TValue> updateValue)
         {
             TValue incrementedValue = value;
-            for (int i = 0; i < absoluteMultiple; ++i)
+            int remainingMultiple = absoluteMultiple;
+            int stepMultiple = _opScalarMultiplication != null ? absoluteMultiple / 2 : 1;
+            while (remainingMultiple > 0 && stepMultiple > 0)
             {
-                TValue incrementedStepValue = updateValue(incrementedValue, increment);
-                // If a step leaves the value unchanged, it has been clipped at the type's limit,
-                // so further steps would change nothing.
+                TOffset stepIncrement = increment;
+                bool canStep = stepMultiple <= remainingMultiple &&
+                               (stepMultiple == 1 ||
+                                _opScalarMultiplication.TryMultiply(increment, stepMultiple, out stepIncrement) == ConversionResult.Success);
+                TValue incrementedStepValue = canStep ? updateValue(incrementedValue, stepIncrement) : incrementedValue;
+                // If a step leaves the value unchanged, it is too large, so a smaller one is tried.
+                // Once a single increment changes nothing, the value is clipped and the loop ends.
                 if (_ops.Compare(incrementedStepValue, incrementedValue) == 0)
                 {
-                    break; // Value is clipped.
+                    stepMultiple /= 2;
+                    continue;
                 }
 
                 incrementedValue = incrementedStepValue;
+                remainingMultiple -= stepMultiple;
             }
 
             return incrementedValue;
